Icons drawn by the icon renderer have hard, stair-stepped edges. The camera renders with MSAA turned off into a plain render texture, so every pixel is either fully covered or fully transparent. When the picture is later cropped and rescaled, those jagged edges become visible. Callers should be able to ask for a smoother render by drawing the subject at a multiple of the requested size and reducing it back down. The transparent background must not leave dark fringes around the subject. Existing calls that do not ask for this must produce exactly the same texture as today.

Render sets up a disabled camera with `allowMSAA = false` and `allowHDR = false`. It draws once into a temporary render texture of `size` by `size` with a 24-bit depth buffer and ARGB32 colour, then reads that texture straight into a `Texture2D` of the same size with `ReadPixels`. The render texture is requested without an antialiasing level, so each pixel samples the scene at one point. A silhouette edge therefore comes out as a hard step between full alpha and the transparent black background.

The icon path makes this worse. FitToContent crops the render around its visible pixels and resamples it with `GetPixelBilinear` into a texture of `outSize`, which is 128 in the feed bowl setup. When the crop is smaller than 128 pixels the image is magnified, and every step becomes a blurred staircase. Bilinear filtering cannot recover coverage information that was never rendered.

One fix the code suggests is to turn MSAA on: set `allowMSAA` to true and pass an antialiasing level to `GetTemporary`. I do not want to rely on that. MSAA support and behaviour with a disabled camera rendered manually into a temporary target vary by platform and graphics API. It also smooths only geometric edges, not alpha-tested foliage or fur, which animal models often use. Supersampling is simple and behaves the same everywhere: draw the whole frame larger, then average blocks of pixels on the CPU. The frame is already read back to the CPU for `ReadPixels`, so the averaging adds no new round trip.

The option becomes a trailing optional parameter `supersample` on Render, defaulting to 1. The feed bowl setup passes `root`, `size`, a view and possibly `frame` positionally. A new last parameter with a default keeps that call compiling and behaving as before. The factor is clamped to 1 through 4 by a private constant. A factor of 4 already means sixteen samples per output pixel and a render texture sixteen times the area, which is plenty for icons. Higher values would mainly cost memory.

The enlarged side also has to fit the device. I lower the factor one step at a time while `size * scale` exceeds `SystemInfo.maxTextureSize`. That way a large `size` on a weak device degrades to less smoothing instead of failing to allocate the render texture. At a factor of 1 nothing is enlarged, so a `size` that was already too big behaves as it does today.

The framing maths needs no change. `halfHeight` and `cornerDepth` depend only on the field of view, `frame`, the view and the bounds. The texture stays square at any factor, so the camera sees exactly the same frustum, just at a higher pixel density. The camera position and clip planes are computed the same way. The only changes are the render texture's size, the `Texture2D` that receives the readback, and the `Rect` passed to `ReadPixels`, all of which now use `renderSize`.

The reduction is a private Downsample helper. It takes the enlarged readback and the factor and averages each factor-by-factor block into one output pixel. Because `renderSize` is exactly `size * scale`, `source.width / factor` is exactly `size`, and no partial blocks are left at the edges.

The averaging has one trap. The camera clears to `(0, 0, 0, 0)`, so a plain mean of a block on the silhouette would pull the colour towards black. Two opaque red samples and two background samples would give red 128 at alpha 128, and after compositing that shows as a dark rim. Instead I weight each channel by the sample's alpha and divide by the summed alpha. For the same block, `r` sums to 255·255·2, `a` sums to 510, and colour comes out as 255. Alpha is the rounded mean, (510 + 2) / 4 = 128. The result is full red at half coverage, which is what an edge should be.

A block with zero total alpha is written as transparent black, matching the background, so the division never sees zero. The sums cannot overflow: at most 16 samples of 255·255 stays near a million, far below the `int` range. Because each sample is weighted by its own alpha, `r / a` can never exceed 255. The rounded alpha mean tops out at (255·count + count/2) / count, which is 255, so the byte casts are safe.

Ownership of the enlarged texture needs care. At a factor of 1 the readback is the result, so it must survive the finally block. At higher factors it is only an intermediate, and it would leak as a native texture if it were not destroyed. I keep it in a nullable `rendered` declared before the try. When the factor is 1, I call `Apply`, move the texture into a local and clear `rendered` before returning it. The finally block then destroys `rendered` only if it is still set, which covers the supersampled case and any exception thrown after the texture was created. `return Downsample(rendered, scale)` is evaluated before finally runs, so the source is still alive while it is being read.

I skip `Apply` on the enlarged texture because `ReadPixels` fills the CPU copy. `GetPixels32` reads that copy, and uploading a texture that is about to be destroyed would be wasted work. The downsampled result gets its own `SetPixels32` and `Apply`, just as FitToContent does for its output. The order of restoring `RenderTexture.active`, releasing the temporary and destroying the camera and lights stays the same. The extra destroy is placed after them.

For example, Render(root, 256, view) today and with the new lines allocates a 256 render texture and returns a 256 texture with hard edges, byte for byte the same as before. Render(root, 256, view, 1f, 2) allocates a 512 render texture, reads back 512 by 512, and returns a 256 texture whose silhouette pixels carry partial alpha in quarter steps. The temporary 512 texture is destroyed. With `supersample` 8 the factor is clamped to 4, and if 1024 were above the device limit it would drop to 3 or lower.

One interaction is worth noting. FitToContent treats alpha at or below 8 as empty. Smoothed edges can produce a faint fringe of alpha 1 to 8 that the crop ignores. That only trims sub-pixel halos, and the bounding box still comes from clearly visible pixels, so I leave the threshold alone. The file header comment about the finally block and the render flow has to mention the optional supersampling and the extra texture it frees.

A test should pin down several things. With the default argument, the output must be identical to today's. With a factor of 2, the output must be `size` by `size`. An all-transparent block must stay exactly `(0, 0, 0, 0)`. A half-covered red block must come out as colour 255 with alpha 128, not 128 with 128. Out-of-range factors must clamp to 1 and 4.

@@ -2,8 +2,10 @@
  * Draws a game object into a square RGBA texture, then separately crops such a texture around its
  * visible pixels. Render moves the subject far up to y 5000 and puts it on a free layer. It frames
  * the combined renderer bounds with a disabled camera and two directional lights that only see
- * that layer, renders once into a temporary render texture and reads the result back. The finally
- * block removes every temporary object. FitToContent reads pixels from its source, which works for
+ * that layer, renders once into a temporary render texture and reads the result back. When asked
+ * to supersample it renders at a multiple of the requested size and averages each block of pixels
+ * back down, weighting colour by alpha. The finally block removes every temporary object, the
+ * enlarged readback included. FitToContent reads pixels from its source, which works for
  * textures Render creates.
  */
 using System;
@@ -15,9 +17,14 @@
 /// nothing else renders on.</summary>
 internal static class IconRenderer
 {
+    /// <summary>Largest supersampling factor Render accepts; 4 already means 16 samples per pixel.</summary>
+    private const int MaxSupersample = 4;
+
     /// <summary>Renders every active renderer under the subject on a layer of its own,
-    /// seen from the given view, with the whole subject fitted into the picture.</summary>
-    internal static Texture2D? Render(GameObject subject, int size, Quaternion view, float frame = 1f)
+    /// seen from the given view, with the whole subject fitted into the picture.
+    /// With supersample above 1 the picture is drawn that many times larger on each side and
+    /// averaged back down to size, which smooths the edges.</summary>
+    internal static Texture2D? Render(GameObject subject, int size, Quaternion view, float frame = 1f, int supersample = 1)
     {
         int layer = FindFreeLayer();
         // The subject's position and layers are not restored afterwards, so callers should pass an
@@ -46,7 +53,15 @@
         // ReadPixels reads from RenderTexture.active, which is switched to the target below; the
         // previous value is put back in finally.
         RenderTexture? previousTarget = RenderTexture.active;
-        RenderTexture target = RenderTexture.GetTemporary(size, size, 24, RenderTextureFormat.ARGB32);
+        // The camera draws scale times larger on each side; the factor is kept within 1 to
+        // MaxSupersample and lowered until the enlarged side fits the largest texture the device
+        // supports.
+        int scale = Mathf.Clamp(supersample, 1, MaxSupersample);
+        while (scale > 1 && size * scale > SystemInfo.maxTextureSize) scale--;
+        int renderSize = size * scale;
+        RenderTexture target = RenderTexture.GetTemporary(renderSize, renderSize, 24, RenderTextureFormat.ARGB32);
+        // The readback at renderSize; destroyed in finally unless it is itself the result.
+        Texture2D? rendered = null;
         try
         {
             Camera camera = cameraObject.AddComponent<Camera>();
@@ -109,12 +124,20 @@
             camera.Render();
 
             RenderTexture.active = target;
-            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            texture.ReadPixels(new Rect(0, 0, size, size), 0, 0);
-            texture.Apply();
+            rendered = new Texture2D(renderSize, renderSize, TextureFormat.RGBA32, false);
+            rendered.ReadPixels(new Rect(0, 0, renderSize, renderSize), 0, 0);
             camera.targetTexture = null;
 
-            return texture;
+            if (scale == 1)
+            {
+                // Without supersampling the readback is the result and must outlive finally.
+                rendered.Apply();
+                Texture2D texture = rendered;
+                rendered = null;
+                return texture;
+            }
+            // ReadPixels filled the CPU copy, which is all Downsample reads, so no Apply is needed.
+            return Downsample(rendered, scale);
         }
         finally
         {
@@ -123,6 +146,7 @@
             UnityEngine.Object.DestroyImmediate(cameraObject);
             UnityEngine.Object.DestroyImmediate(keyLightObject);
             UnityEngine.Object.DestroyImmediate(fillLightObject);
+            if (rendered != null) UnityEngine.Object.DestroyImmediate(rendered);
         }
     }
 
@@ -164,6 +188,44 @@
             }
         }
         result.SetPixels(output);
+        result.Apply();
+        return result;
+    }
+
+    /// <summary>Averages each factor by factor block of the source into one pixel. Colours are
+    /// weighted by alpha, so the transparent black background does not darken the edges.</summary>
+    private static Texture2D Downsample(Texture2D source, int factor)
+    {
+        int outSize = source.width / factor;
+        int count = factor * factor;
+        Color32[] pixels = source.GetPixels32();
+        Color32[] output = new Color32[outSize * outSize];
+        for (int y = 0; y < outSize; y++)
+        {
+            for (int x = 0; x < outSize; x++)
+            {
+                int r = 0, g = 0, b = 0, a = 0;
+                for (int dy = 0; dy < factor; dy++)
+                {
+                    int row = (y * factor + dy) * source.width + x * factor;
+                    for (int dx = 0; dx < factor; dx++)
+                    {
+                        Color32 pixel = pixels[row + dx];
+                        r += pixel.r * pixel.a;
+                        g += pixel.g * pixel.a;
+                        b += pixel.b * pixel.a;
+                        a += pixel.a;
+                    }
+                }
+                // Blocks with no coverage stay transparent black, like the camera background.
+                // Two opaque red samples and two empty ones give red 255 at alpha 128.
+                output[y * outSize + x] = a == 0
+                    ? new Color32(0, 0, 0, 0)
+                    : new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)((a + count / 2) / count));
+            }
+        }
+        Texture2D result = new Texture2D(outSize, outSize, TextureFormat.RGBA32, false);
+        result.SetPixels32(output);
         result.Apply();
         return result;
     }
